Every request for a help tip creates another tip, even when the same one is already on screen or waiting its turn. If an event fires several times while a tip is up, the player has to dismiss the same message again and again. Whoever configures the tips should be able to limit, per tip, how many identical ones may be showing or waiting at once. Identical means the same type pointing at the same destination. A refused request that asked for the front should still bring the waiting one forward. Tips without a limit must behave as today.

When a request reaches the set-up code and the prefab is present, that code instantiates a HelpTipItem straight away. Nothing asks whether the same tip is already active or already sitting in m_waiting_help_tips. The only decision made afterwards is where the new object goes: it becomes the active tip if nothing is active or waiting, otherwise it goes into the list, either at index 1 or at the end. So the number of tips the player must get through is simply the number of requests.

That is fine for an event that happens once, but it is awkward for one that can recur. Tips leave the queue only one at a time, as each active tip is dismissed and the head of the list is promoted. A trigger that fires three times during one tip therefore leaves three copies behind it, and each one repeats text the player has just read. The types include things like IDLE and BONUS_APPEARED, which can probably occur more than once in a game.

The description entry is the natural home for a limit. It already carries per-tip behaviour such as time_to_live, where zero or less means the tip never times out. I follow the same convention with an integer, max_copies, where zero or less means no limit. The default is 0, so descriptions configured before the field existed keep today's behaviour until somebody sets a value.

I considered refusing every repeat outright, without an option. That would be shorter, but it would change what existing callers get, and a repeat may sometimes be intended. A boolean would cover the common case of one copy, yet a count costs no more code and lets a tip be allowed twice if a designer wants that. The check is the same comparison either way.

The next question is what counts as a copy. The type alone is not enough, because a caller can supply its own destination; the random bonus code does exactly that, passing a dest along with BONUS_APPEARED. Two such tips share their text but direct the player to different places, so dropping the second would lose information. I compare both type and destination. When those two match, the text, animation flag, pause flag and lifetime all come from the same description, so the refused tip really would have been identical.

The manager cannot make that comparison today. The waiting list holds bare HelpTipItem references, and the type survives only as the object's name. Matching on the name would be fragile, since it is a label that other code could change, and it says nothing about the destination. I would rather keep a small record, HelpTipEntry, holding the item with its type and destination, and store those records in the list. That leaves HelpTipItem itself alone.

The active tip needs the same facts, because it has already left the list by the time it shows. I keep m_active_help_tip as the item reference, since the existing checks rely on testing that object directly, and hold its record beside it in m_active_entry. Both are set in one helper, activate_help_tip, which then calls activate_logic. The immediate path and the promotion after a dismissal both go through it, so the two fields cannot drift apart. After the last tip is dismissed the record may linger, but it is consulted only while m_active_help_tip is live.

The check has to come before Instantiate. Creating the object first and discarding it afterwards would mean cleaning up a tip that was never activated, and I do not want to assume that its destroy method is meant for that state. Refusing early means no object, no parenting and no init call. The count adds the active tip, if it matches, to the matching records in the list, and the request is refused once that total reaches the limit.

A refused front request deserves some care. The caller is saying the tip is urgent, and the random bonus code passes true for this. If the only copy is the active one, there is nothing left to do. If a copy is waiting far back, ignoring the request would make the limit worse than the present behaviour, where the new tip goes in at index 1. So I move the first waiting copy to index 1, which is where a fresh front request lands. A copy at index 0 or 1 stays put, because moving the head back to second would work against the request.

Take three requests for IDLE with the same destination, none at the front, starting from an empty manager. Under the present lines the first becomes active and the list ends as [IDLE, IDLE], so the player dismisses three tips. With max_copies at 1, the first still becomes active, the count is then 1 for the second and third, and the list stays empty. With max_copies at 2, the second is queued, the third is refused, and the list is [IDLE]. At 0 the result is the same as now.

For the front case, suppose HIGH_SCORE is active and [FIRST_PRIZE, FIRST_PUZZLE, BONUS_APPEARED] is waiting, and another BONUS_APPEARED arrives for the front with the same destination. Today the list becomes [FIRST_PRIZE, BONUS_APPEARED, FIRST_PUZZLE, BONUS_APPEARED]. With a limit of 1 it becomes [FIRST_PRIZE, BONUS_APPEARED, FIRST_PUZZLE]: the tip shows just as early, and only once. If the second request carried a different destination, it would count as a separate tip and the list would have four entries, as it does now.

The limit covers only what is outstanding, not how often a tip has ever been shown. Once a copy is dismissed it no longer counts, so a later request for the same tip goes through. I think that is right for this class, since its job is the queue. A lifetime cap would need counts kept in saved data, which is a larger decision, and the saved HelpTipsEnabled value stays as it is.

None of the public methods need a new parameter, so existing calls such as the one made through display_help_message still compile and mean the same thing. The file's opening comment does need a sentence about the limit, because it currently describes every request as creating a tip. The existing remark about index 1 remains accurate for new tips, and the helper that moves a waiting copy explains its own use of the same position.

Tests should first pin that a limit of 0 still queues every repeat. With a limit of 1, a repeat should be refused both while the tip is active and while it waits, a different destination should still be queued, and a request after the dismissal should be accepted. One more case should cover a refused front request with a copy at index 2, checking the resulting order, and its counterpart with the copy at index 0, which must not move.

@@ -3,7 +3,9 @@
  * of the given type and creates a tip from the prefab under the parent object. The tip is
  * activated at once, or added to a waiting list while another tip is active or waiting. Each tip
  * is given help_tip_dismiss as its callback, which destroys the active tip and activates the head
- * of the waiting list. The enabled flag is saved as the text "True" or "False".
+ * of the waiting list. A description can limit how many copies of its tip are active or waiting at
+ * once; a request over that limit creates no tip. The enabled flag is saved as the text "True" or
+ * "False".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,33 @@
 		/// Values of zero or less mean the tip never times out.
 		/// </summary>
 		public float time_to_live = -1;
+		/// <summary>
+		/// Most copies of this tip, with the same destination, that may be active or waiting at
+		/// once. Values of zero or less mean there is no limit.
+		/// </summary>
+		public int max_copies = 0;
+	}
+
+	/// <summary>
+	/// A created tip together with the request it was made for.
+	/// </summary>
+	private class HelpTipEntry
+	{
+		public readonly HelpTipItem item;
+		private readonly HelpItemTypes m_type;
+		private readonly StarManager.Destinations m_destination;
+
+		public HelpTipEntry(HelpTipItem help_tip_item, HelpItemTypes help_item_type, StarManager.Destinations destination)
+		{
+			item = help_tip_item;
+			m_type = help_item_type;
+			m_destination = destination;
+		}
+
+		public bool matches(HelpItemTypes help_item_type, StarManager.Destinations destination)
+		{
+			return (m_type == help_item_type) && (m_destination == destination);
+		}
 	}
 	
 	[SerializeField]
@@ -64,7 +93,12 @@
 	/// <summary>
 	/// 5 is only the initial capacity; the list grows as needed.
 	/// </summary>
-	private List<HelpTipItem> m_waiting_help_tips = new List<HelpTipItem> (5);
+	private List<HelpTipEntry> m_waiting_help_tips = new List<HelpTipEntry> (5);
+
+	/// <summary>
+	/// Describes m_active_help_tip; only meaningful while that tip is set.
+	/// </summary>
+	private HelpTipEntry m_active_entry = null;
 
 	public void init()
 	{
@@ -126,7 +160,18 @@
 	{
 		if (m_help_tip_prefab)
 		{
+			if ((description.max_copies > 0) && (count_copies(help_item_type, destination) >= description.max_copies))
+			{
+				// The player already has this tip coming. An urgent request still hurries it up.
+				if (add_to_front == true)
+				{
+					move_waiting_copy_forward(help_item_type, destination);
+				}
+				return;
+			}
+
 			HelpTipItem help_tip_item = (HelpTipItem)Instantiate(m_help_tip_prefab);
+			HelpTipEntry entry = new HelpTipEntry(help_tip_item, help_item_type, destination);
 			help_tip_item.transform.parent = m_help_tip_parent.transform;
 			help_tip_item.transform.localPosition = Vector3.zero;
 			help_tip_item.name = help_item_type.ToString();
@@ -139,21 +184,66 @@
 					// Index 1 puts the tip second in line, behind the current head. For example,
 					// waiting [A, B] plus a front request C gives [A, C, B]. With an empty list
 					// the tip is simply appended.
-					m_waiting_help_tips.Insert (1, help_tip_item);
+					m_waiting_help_tips.Insert (1, entry);
 				}
 				else
 				{
-					m_waiting_help_tips.Add(help_tip_item);
+					m_waiting_help_tips.Add(entry);
 				}
 			}
 			else
 			{
-				m_active_help_tip = help_tip_item;
-				m_active_help_tip.activate_logic();
-			}
-		}
-	}
-	
+				activate_help_tip(entry);
+			}
+		}
+	}
+	
+	private void activate_help_tip(HelpTipEntry entry)
+	{
+		m_active_entry = entry;
+		m_active_help_tip = entry.item;
+		m_active_help_tip.activate_logic();
+	}
+
+	private int count_copies(HelpItemTypes help_item_type, StarManager.Destinations destination)
+	{
+		int copies = 0;
+
+		// The active tip is not in the waiting list, so it is counted separately.
+		if (m_active_help_tip && m_active_entry.matches(help_item_type, destination))
+		{
+			++copies;
+		}
+
+		foreach (HelpTipEntry entry in m_waiting_help_tips)
+		{
+			if (entry.matches(help_item_type, destination))
+			{
+				++copies;
+			}
+		}
+
+		return copies;
+	}
+
+	private void move_waiting_copy_forward(HelpItemTypes help_item_type, StarManager.Destinations destination)
+	{
+		for (int i = 0; i < m_waiting_help_tips.Count; ++i)
+		{
+			HelpTipEntry entry = m_waiting_help_tips[i];
+			if (entry.matches(help_item_type, destination))
+			{
+				// Index 1 is where a new front request goes, so a copy at 0 or 1 stays put.
+				if (i > 1)
+				{
+					m_waiting_help_tips.RemoveAt(i);
+					m_waiting_help_tips.Insert(1, entry);
+				}
+				break;
+			}
+		}
+	}
+
 	public void save_instance_data()
 	{
 		SaveSystem.SetString("HelpTipsEnabled", m_help_tips_enabled.ToString());
@@ -178,9 +268,9 @@
 		if (m_waiting_help_tips.Count > 0)
 		{
 			// The head of the list is promoted and activated, which starts its star cue.
-			m_active_help_tip = m_waiting_help_tips[0];
+			HelpTipEntry next_entry = m_waiting_help_tips[0];
 			m_waiting_help_tips.RemoveAt(0);
-			m_active_help_tip.activate_logic();
+			activate_help_tip(next_entry);
 		}
 		else
 		{
